Path lookups in GroupInfoManager compare group values only with their own Equals. A path value that differs in letter case therefore counts as unknown and is dropped, so a path can select a wider group than the one meant, or nothing. Whoever creates the manager should be able to supply an optional IEqualityComparer, such as StringComparer.OrdinalIgnoreCase; without one, values compare as today. The lookup must also reach the full path when several sibling groups have equal values, not give up after the first, and a group whose value is null must no longer make it throw.

The weakness is in how a path value is recognised as belonging to a group. GetGroupLevel asks each per-level list with Contains, and for a list of objects that means the values' own Equals. The ordering step uses Contains and Remove on the remaining values, and the final walk calls Equals on the group's value. All of these are the same fixed rule, and nobody who creates the manager can influence it.

The fixed rule would be a smaller matter if a mismatch always gave an empty result, but it does not. Values whose level comes back as -1 are filtered out before anything else happens. Take a tree with the group Europe at the top and Germany below it, and the path "Europe", "germany". Under the present lines "germany" is found at no level and is dropped, only "Europe" remains, and the lookup returns the whole Europe group. The caller asks for one country and gets a continent.

The other outcome is silence. With Europe above the number 2020 and the path "europe", 2020, the first value is dropped and 2020 remains. No top-level group has that value, so the ordering finds no branch, the values come back as they are, and the walk ends with null at its first step. Neither outcome tells the caller that letter case is the reason.

I want the rule to be supplied from outside, with today's rule as the default. The natural type is the non-generic IEqualityComparer. Group values are plain objects, and StringComparer implements that interface directly, comparing two strings by its own rule and falling back to Equals for other objects. The generic interface over object would look tidier, but StringComparer does not implement it, so the most obvious use would need a wrapper class. System.Collections is already imported.

The comparer goes into a second constructor and a readonly field rather than a settable property. The selection code adds the children of a path and removes the children of a path through the same kind of lookup. If the comparer could change between those two calls, the same path could resolve to different groups and leave items selected that should be released. Fixing it at construction avoids that. The existing one-argument constructor stays and passes null, which falls back to EqualityComparer<object>.Default, so the control that creates the manager with only itself as argument still compiles.

Swapping the comparison in place is not enough, because of how the lookup is split in two. OrderByGroups does a proper search with backtracking, but it returns only values. FindGroupByPath then walks the tree again from those values, and FilterGroupInfos takes the first sibling that matches each one. The search knows exactly which group it went through, and that knowledge is thrown away.

With a looser comparer this becomes a visible fault. Suppose two top-level siblings, Europe containing 2019 and EUROPE containing 2020, and the path "Europe", 2020 under a case-insensitive comparer. The search would try Europe, find no 2020 there, move on to EUROPE and succeed with the values EUROPE, 2020. The second walk would then look for EUROPE, accept the first sibling because it matches too, find no 2020 under it and return null. The search succeeds and the lookup still fails.

The same thing can happen today when two siblings have values that are equal by Equals and only the second one holds the rest of the path. So I prefer to have the search return the group it ends on. FindGroupByPath then drops the unknown values and hands the rest to a single recursive method, and both the re-sorting step and the first-match filter go away. In the example, the new search leaves Europe empty-handed, enters EUROPE with 2020 remaining, and returns the 2020 group directly.

This does alter a result in the default mode: a path through the second of two equal siblings resolves where it now comes back empty. I consider that part of the request, since it is the same rule for equal siblings with or without a custom comparer. When the first sibling already completes the path, it still wins, because groups are tried in tree order. I do not merge the items of several matching groups. That would change what a successful lookup returns today, and it is a separate question.

There is one more difference in the old walk. FilterGroupInfos calls Equals on info.GroupValue, so a group whose value is null throws a NullReferenceException as soon as the walk reaches it, even when the path asks for a later sibling. Passing both values to the comparer removes that for the default, which treats null as equal to null and unequal to anything else. StringComparer's object version does the same. A custom comparer is expected to cope with null as well, and the constructor's comment should say so.

The edge cases around counts need care. If every path value is unknown, the remaining list is empty; the walk today has nothing to iterate and returns null. In the new search an empty list matches no group, so the loop falls through to null as well. When exactly one value remains and a group matches it, that group is the answer, and no further copy of the list is needed. Otherwise one occurrence is removed and the search goes down into the child groups.

Removing a single occurrence keeps the rule that a value listed twice has to occur at two levels. Under a case-insensitive comparer this also covers "Europe" and "EUROPE" in the same path: they count as the same value listed twice. That is consistent, if slightly surprising, and I see no reason to collapse them. I also keep the argument order that Contains uses, with the list's element first and the sought value second, so that an uneven Equals on some value type gives the same answer as before.

The level check and the search need the same lookup in a list, so a small shared helper that returns an index serves both: one caller only tests for a non-negative result, the other needs the position for removal. It matters that both go through the same comparer. If the level check stayed on Contains, "germany" would still be dropped before the search ever saw it, and the feature would appear to do nothing in just the case that prompts it. The header comment describes the order-then-walk procedure, so it has to be rewritten too.

A test should pin down the default first: with the one-argument constructor, "Europe", "germany" still gives the items of Europe, and 2020, "Europe" still finds 2020 under Europe. With StringComparer.OrdinalIgnoreCase, "Europe", "germany" should give only Germany's items. Then I would cover the two equal siblings where only the second holds the next value, with and without a comparer, a null-valued group placed before the one sought, and a path made up only of unknown values, which should still give an empty list.

@@ -2,9 +2,10 @@
  * Builds, on first use, a tree of GroupInfo nodes that mirrors the container's ActualItems: every
  * item with children becomes a group, and every childless item adds its Source to the SourceItems
  * of all groups above it. Beside the tree it records, per nesting level, which group values occur
- * there. A lookup by a list of group values first drops values found at no level, then orders the
- * rest into a chain from the root and walks that chain down the tree. ClearGroups empties both
- * stores so the next access rebuilds them.
+ * there. A lookup by a list of group values first drops values found at no level, then searches
+ * down from the root for a chain of groups that uses up the rest. Whether two values are the same
+ * is decided by the comparer given at construction. ClearGroups empties both stores so the next
+ * access rebuilds them.
  */
 namespace CYMENEX.XtraTreeMap.Native {
     using System;
@@ -14,6 +15,11 @@
 
     public class GroupInfoManager {
         private readonly ISupportSelectionContainer container;
+        /// <summary>
+        /// Compares path values with group values in every lookup; never null. It is fixed for the
+        /// life of the manager, so the same path keeps leading to the same group.
+        /// </summary>
+        readonly IEqualityComparer groupValueComparer;
         public IEnumerable<GroupInfo> Groups {
             get {
                 EnsureGroups();
@@ -29,8 +35,16 @@
         /// that belong to no group.
         /// </summary>
         readonly List<List<object>> groupValues = new List<List<object>>();
-        public GroupInfoManager(ISupportSelectionContainer container) {
+        public GroupInfoManager(ISupportSelectionContainer container) : this(container, null) {
+        }
+        /// <summary>
+        /// groupValueComparer decides when a path value matches a group value, for example
+        /// StringComparer.OrdinalIgnoreCase to ignore letter case. It must accept null values.
+        /// Passing null as the comparer selects the values' own Equals.
+        /// </summary>
+        public GroupInfoManager(ISupportSelectionContainer container, IEqualityComparer groupValueComparer) {
             this.container = container;
+            this.groupValueComparer = groupValueComparer ?? EqualityComparer<object>.Default;
         }
 
         /// <summary>
@@ -75,52 +89,29 @@
                 listChildren.RemoveAt(listChildren.Count - 1); 
         }
         GroupInfo FindGroupByPath(IList<object> groupValues) {
-            IEnumerable valuesByLevel = VerifyAndSortByGroupLevel(groupValues);
-            GroupInfo result = null;
-            IEnumerable<GroupInfo> infos = groupInfos;
-            // Each value must match a group among the children of the previous match. The walk
-            // stops with null at the first miss, and an empty value list also yields null.
-            foreach (object value in valuesByLevel) {
-                result = FilterGroupInfos(infos, value);
-                if (result == null) break;
-                infos = result.ChildGroups;
-            }
-            return result; 
-        }
-        GroupInfo FilterGroupInfos(IEnumerable<GroupInfo> groupInfos, object value) {
-            foreach (GroupInfo info in groupInfos) {
-                if (info.GroupValue.Equals(value)) return info;
-            }
-            return null; 
+            // Values found at no level of the tree are discarded before the search.
+            List<object> remaining = groupValues.Where(v => GetGroupLevel(v) >= 0).ToList();
+            return FindGroupByValues(groupInfos, remaining);
         }
         /// <summary>
-        /// Orders the path values along a chain of groups from the root that uses them all and
-        /// drops values found at no level. When no such chain exists the values are returned as
-        /// they are, so the lookup fails.
+        /// Depth-first search with backtracking: each group whose value matches a still unused path
+        /// value is tried, and the first chain that uses up every value wins; its last group is
+        /// returned. Example: values [2020, Europe] with a tree Europe &gt; 2020 give the group
+        /// 2020 under Europe. Null means no chain used them all, or there were no values.
         /// </summary>
-        IEnumerable VerifyAndSortByGroupLevel(IList<object> groupValues) {
-            // Values found at no level of groupValues are discarded before ordering.
-            List<object> remaining = groupValues.Where(v => GetGroupLevel(v) >= 0).ToList();
-            return OrderByGroups(groupInfos, remaining) ?? remaining;
-        }
-        /// <summary>
-        /// Depth-first search with backtracking: each group whose value is still unused is tried,
-        /// and the first branch that uses up every value wins. Example: values [2020, Europe] with
-        /// a tree Europe &gt; 2020 give [Europe, 2020]. Null means no branch used them all.
-        /// </summary>
-        List<object> OrderByGroups(IEnumerable<GroupInfo> infos, List<object> remaining) {
-            if (remaining.Count == 0)
-                return new List<object>();
-            foreach (GroupInfo info in infos.Where(g => remaining.Contains(g.GroupValue))) {
+        GroupInfo FindGroupByValues(IEnumerable<GroupInfo> infos, List<object> remaining) {
+            foreach (GroupInfo info in infos) {
+                int index = IndexOfValue(remaining, info.GroupValue);
+                if (index < 0) continue;
+                if (remaining.Count == 1) return info;
                 List<object> rest = new List<object>(remaining);
-                // Remove drops a single occurrence, so a value listed twice must occur at two
+                // RemoveAt drops a single occurrence, so a value listed twice must occur at two
                 // levels of the chain.
-                rest.Remove(info.GroupValue);
-                List<object> ordered = OrderByGroups(info.ChildGroups, rest);
-                if (ordered != null) {
-                    ordered.Insert(0, info.GroupValue);
-                    return ordered;
-                }
+                rest.RemoveAt(index);
+                // A miss below this group does not end the search: a later sibling may have an
+                // equal value and hold the rest of the path.
+                GroupInfo result = FindGroupByValues(info.ChildGroups, rest);
+                if (result != null) return result;
             }
             return null;
         }
@@ -128,9 +119,15 @@
             for (int i = 0; i < groupValues.Count; i++) {
                 // Returns the first, shallowest level that holds the value; -1 means the value is
                 // unknown.
-                if (groupValues[i].Contains(groupValue)) return i;
+                if (IndexOfValue(groupValues[i], groupValue) >= 0) return i;
             }
             return -1;
+        }
+        /// <summary>
+        /// Position of the first element that the comparer holds equal to the value, or -1.
+        /// </summary>
+        int IndexOfValue(List<object> values, object value) {
+            return values.FindIndex(v => groupValueComparer.Equals(v, value));
         }
         /// <summary>
         /// Compares items by reference and searches depth-first. Returns the first group whose Item
@@ -150,6 +147,11 @@
             groupInfos.Clear();
             groupValues.Clear();
         }
+        /// <summary>
+        /// Returns the SourceItems of the group that the values lead to, whatever their order, or
+        /// an empty list when there is none. If several groups match the whole path, the first one
+        /// in tree order is used.
+        /// </summary>
         public IEnumerable<object> GetGroupChildren(IList<object> groupValues) {
             // An empty path returns an empty list without building the groups.
             if (groupValues.Count == 0)
